The write path of the specification instance service is spread over two public methods and two private helpers. Each helper is used once, and each public method repeats the same pattern: stage the entity, apply the changes, return it. The count filter also uses nested conditions with an early return that duplicates the fall-through case. All of this makes a simple service harder to read than it needs to be. Please tighten both areas so the staging and saving sequence appears once and the filter rule reads as one condition. Results, exceptions and the order of calls on the context must stay exactly as they are.

Today `AddSpecInstance` and `UpdateSpecInstance` are thin wrappers. Each calls a private helper, `NewSpecInstance` or `ModifySpecInstance`, then calls `context.ApplyChanges()` and returns the entity. The helpers map the DTO and stage the entity with `Add` or `Modify` on `ViewSpecInstance`. Nothing else calls them, so a reader jumps between four methods to follow two three-step operations. The part that truly repeats is "stage, apply, return", and that is what I want to say once.

I plan a single private method, `StageAndApply`. It takes the entity and an `Action<SpecificationInstance>` that stages it. It invokes the action, calls `ApplyChanges` and returns the entity. `Action` comes from `System`, which is already imported. `AddSpecInstance` then passes `MapToNewDomainEntity()` and a lambda that calls `ViewSpecInstance.Add`. `UpdateSpecInstance` loads the row, maps the DTO onto it, and passes a lambda that calls `ViewSpecInstance.Modify`. I write these as expression lambdas rather than method groups. I do not know the return types of `Add` and `Modify`, and an invocation expression converts to `Action` whether it returns a value or not.

I also considered a base-class style helper that takes the DTO plus two funcs, one to map and one to stage. That needs more plumbing than the two call sites justify. It would also hide the fact that the update has to load the row before mapping. Keeping the load and map inline in `UpdateSpecInstance` leaves that ordering visible. It also keeps the existing comment about it accurate.

The order of calls on the context matters, and it stays the same. `ViewSpecInstance` asks the context for a fresh view on every access. For an add, the original maps first, then obtains a view and calls `Add`, then applies. The new code maps first while building the argument, then the lambda obtains a view and calls `Add`, then applies. For an update, the original obtains one view for `Get`, maps, and obtains another view for `Modify`. The new code does the same, because the lambda reads `ViewSpecInstance` only when it runs. I am deliberately not reusing one view across `Get` and `Modify`. That would be a separate behavioural question and not a simplification.

The filter method nests an outer null check, an inner `Spec == null` early return, and an `Equals("Id", ...)` check that falls through to the same `return specification`. Every path that is not an Id filter returns the plain `TrueSpecification`. I can state that as one guard with four alternatives. The remaining path then returns `specification & SpecSpecInstanceById(Int32.Parse(filterInfo.Value))`. Because the original compiles `specification &= ...` against a variable of type `Specification<SpecificationInstance>`, the result of `&` converts implicitly to that type, so returning it directly is valid. `||` short-circuits, so `filterInfo.Spec.Equals` is reached only when `Spec` is non-null, just as before.

Some sample inputs show the filter behaves the same. With `Spec = "id"` and `Value = "5"`, the old code enters both ifs and ANDs in `Id == 5`. The new guard is false because the comparison ignores case, so it returns the same conjunction. With `Spec = null` and `Value = "5"`, both versions return the true specification. With `Spec = "Name"` and `Value = "x"`, both return the true specification without parsing. With `Spec = "Id"` and `Value = "1a"`, both throw `FormatException` from `Int32.Parse`. With a null filter, both count every row. That matches the existing expectation that `CountSpecInstance(null)` covers all three instances.

The comments move with the code. The note about the new entity being staged but not saved until `ApplyChanges` now belongs on `AddSpecInstance`. The note about loading the row before `Modify` moves into `UpdateSpecInstance`. The filter comment still describes the guard exactly, and the `FormatException` remark sits on the parse line. The header comment at the top, which describes mapping, staging with `Add` or `Modify`, and then `ApplyChanges`, remains true.

The existing tests already pin most of this down. The returned instance from `AddSpecInstance` must be the same object that `GetSpecInstance` later returns. `UpdateSpecInstance` must succeed for a loaded row. The Id filter must count one row and the null filter must count all. I would add a case for a non-Id `Spec` and a null `Spec`, both expecting the full count. I would also add a case asserting that a non-numeric Id value still throws `FormatException`.

@@ -36,16 +36,18 @@
 
         public SpecificationInstance AddSpecInstance(SpecificationInstanceDto specInstanceInfo)
         {
-            var spec = NewSpecInstance(specInstanceInfo);
-            context.ApplyChanges();
-            return spec;
+            // The new entity is only staged on the view; it is saved by the ApplyChanges call
+            // that follows.
+            return StageAndApply(specInstanceInfo.MapToNewDomainEntity(), s => ViewSpecInstance.Add(s));
         }
 
         public SpecificationInstance UpdateSpecInstance(SpecificationInstanceDto specInstanceInfo)
         {
-            var spec = ModifySpecInstance(specInstanceInfo);
-            context.ApplyChanges();
-            return spec;
+            // The row is loaded first so the DTO's values are copied onto an existing entity
+            // before Modify marks it.
+            var spec = ViewSpecInstance.Get(specInstanceInfo.Id);
+            specInstanceInfo.MapToDomainEntity(spec);
+            return StageAndApply(spec, s => ViewSpecInstance.Modify(s));
         }
 
         public int CountSpecInstance(FilterInfo filterInfo)
@@ -60,45 +62,23 @@
 
             // A null filter, null value, null Spec or any Spec other than Id leaves the
             // always-true specification, so the count covers every row.
-            if (filterInfo != null && filterInfo.Value != null)
+            if (filterInfo == null || filterInfo.Value == null || filterInfo.Spec == null
+                || !filterInfo.Spec.Equals("Id", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (filterInfo.Spec == null)
-                {
-                    return specification;
-                }
-                if (filterInfo.Spec.Equals("Id", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Throws FormatException when the value is not an integer, for example "1a".
-                    var intValue = Int32.Parse(filterInfo.Value);
-                    specification &= SpecSpecInstanceById(intValue);
-                }
+                return specification;
             }
 
-            return specification;
+            // Throws FormatException when the value is not an integer, for example "1a".
+            return specification & SpecSpecInstanceById(Int32.Parse(filterInfo.Value));
         }
         private static Seed.NLayer.Domain.Specification.Specification<SpecificationInstance> SpecSpecInstanceById(int value)
         {
             return new DirectSpecification<SpecificationInstance>(c => c.Id.Equals(value));
         }
-        private SpecificationInstance NewSpecInstance(SpecificationInstanceDto specInstanceInfo)
+        private SpecificationInstance StageAndApply(SpecificationInstance spec, Action<SpecificationInstance> stage)
         {
-            // The new entity is added to the view but not saved until AddSpecInstance calls
-            // ApplyChanges.
-            var spec = specInstanceInfo.MapToNewDomainEntity();
-
-            ViewSpecInstance.Add(spec);
-
-            return spec;
-        }
-
-        private SpecificationInstance ModifySpecInstance(SpecificationInstanceDto specInfo)
-        {
-            // The row is loaded first so the DTO's values are copied onto an existing entity
-            // before Modify marks it.
-            var spec = ViewSpecInstance.Get(specInfo.Id);
-            specInfo.MapToDomainEntity(spec);
-
-            ViewSpecInstance.Modify(spec);
+            stage(spec);
+            context.ApplyChanges();
             return spec;
         }
         #endregion
